When a test in the base-data suite names a button, list row or group that is not on the form, the failure says little or nothing about it. A missing button gives a generic LINQ error. A missing row or group is passed over silently, and the test breaks later at an unrelated check. Make such mistakes fail where they happen, naming the form, the text that was wanted and the texts that were there. Handing a dialog more texts than it has boxes should be equally clear. A failure while a dialog is being filled must not leave it open.

The helpers here look things up by visible text, and they treat a miss in three different ways. Click and PressButton use Single with a predicate, so a miss throws. Choose assigns Selected from a comparison for every row, so a miss just clears the selection. FillPerson and FillProduct feed the result of FindStringExact straight into SelectedIndex, so a miss becomes -1 and the combo box is left without a choice. The comments state the last two outcomes openly, so the behaviour is known, but it is a poor way for a test to fail.

The throwing case is the mildest. If a toolstrip button is renamed from جدید to something else, Click(form, "جدید") stops with an InvalidOperationException saying that no element matched. The stack leads to Click and its caller, but the message gives neither the wanted text nor the form, and it does not show what the buttons are called now. That last fact is usually the one I need to put the test right.

The silent cases cost more. Take a product list whose only first cell is P-1, and a call to Choose with P-2. Today the loop sets Selected to false on the single row, DoEvents runs, and the test goes on to its next click with nothing selected. What the form does then is its own affair; probably it shows a box or does nothing, and the test fails at some later comparison. With the check in place, Choose stops before touching the selection, and the message reads: ProductListForm has no row starting with 'P-2', only ['P-1'].

The same reasoning applies to the groups. With a combo box offering only لوازم اداری, asking FillProduct for another name gives an index of -1, clears the selection, and the code still fills the other fields and presses ثبت. The form probably refuses the save, so the visible symptom is a validation outcome rather than a wrong group name. I want the lookup itself to fail, listing the groups on offer. Both fill helpers need this, so I put it in one ChooseGroup that takes the field name of the combo box. FillPerson keeps its null case, where the form's own choice stands.

For the two button lookups I considered catching the exception from Single and wrapping it, but that hides whether there were no matches or several. Counting the matches is simpler, and it lets one message cover both: the count, the wanted text and all the candidate texts. A toolstrip button and an ordinary button share no convenient base type with a Text property, so OnlyButton is generic and takes a function that reads the text. It still demands exactly one match, so two buttons with the same text fail as before, only as an xUnit assertion with a useful message instead of an InvalidOperationException.

SetTextBoxes is close kin. Given four texts for a dialog with three boxes, it fills all three and then fails on boxes[3] with an ArgumentOutOfRangeException, which says nothing about the dialog. I check the counts first, so nothing is filled and the message gives both numbers, 3 text boxes for 4 texts. Fewer texts than boxes stays allowed, because the comment there says that the remaining boxes are left as they are.

Failing early has one consequence I have to deal with. ChooseGroup runs inside the fill callback of WithDialog, while a modal dialog is on screen. Previously a wrong group let the callback run on to its normal ending; now it throws halfway. The modal call returns only after the dialog closes, as the comment in WithDialog says, so an exception that leaves the dialog open could turn a clear message into a stuck run. How TestApp.OnDialog treats an exception from its callback still has to be checked.

Rather than depend on that, WithDialog catches any failure from fill, sets the dialog's DialogResult to Cancel, which ends a modal loop in Windows Forms, and rethrows with a bare throw so that the original exception and its stack survive. This helps every assertion made inside a callback, not just the new ones. If OnDialog already closes the dialog itself, setting the result first should do no harm. On the successful path nothing is added beyond the try block.

In Choose I keep the habit of selecting every row whose first cell matches. Duplicates are possible in principle, and the summary describes that behaviour, so only the case of no match becomes a failure. An empty list gives an empty pair of brackets in the message, which is still informative. The comments that described clearing the selection, or Single throwing, no longer hold and have to be brought into line.

I add no separate test for the helpers. Any test that already finds its buttons, rows and groups takes the same path as before, and its expectations do not move. What is worth confirming by hand is the failing side: misspelling a group in a WithDialog callback should end the test promptly with the list of offered groups, and misspelling a row or a button should name the form and what it holds.

@@ -64,13 +64,31 @@
         }
 
         /// <summary>
-        /// Single throws when no button or more than one button on the form's "toolStrip" field has
+        /// Fails when no button or more than one button on the form's "toolStrip" field has
         /// exactly this text. PerformClick runs the handler at once, so a modal dialog it opens
         /// blocks here until something closes it.
         /// </summary>
         static void Click(Form form, string text)
         {
-            TestApp.Field<ToolStrip>(form, "toolStrip").Items.OfType<ToolStripButton>().Single(b => b.Text == text).PerformClick();
+            OnlyButton(TestApp.Field<ToolStrip>(form, "toolStrip").Items.OfType<ToolStripButton>(), b => b.Text, text, form).PerformClick();
+        }
+
+        static string Quoted(IEnumerable<string> texts)
+        {
+            return "[" + string.Join(", ", texts.Select(t => "'" + t + "'")) + "]";
+        }
+
+        /// <summary>
+        /// The one button with the wanted text; otherwise the test fails with the form's name and
+        /// the texts that its buttons do have.
+        /// </summary>
+        static T OnlyButton<T>(IEnumerable<T> buttons, Func<T, string> textOf, string wanted, Form form)
+        {
+            var all = buttons.ToList();
+            var found = all.Where(b => textOf(b) == wanted).ToList();
+            Assert.True(found.Count == 1, form.GetType().Name + " has " + found.Count + " buttons with the text '" + wanted
+                + "' among " + Quoted(all.Select(textOf)));
+            return found[0];
         }
 
         /// <summary>
@@ -109,10 +127,13 @@
 
         /// <summary>
         /// Selects every item whose first cell equals firstCell and clears the rest; with no match,
-        /// nothing is left selected.
+        /// the test fails here and the selection is not touched.
         /// </summary>
         static void Choose(Form form, string firstCell)
         {
+            var firstCells = List(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+            Assert.True(firstCells.Contains(firstCell),
+                form.GetType().Name + " has no row starting with '" + firstCell + "', only " + Quoted(firstCells));
             foreach (ListViewItem item in List(form).Items)
                 item.Selected = item.Text == firstCell;
             // Lets the queued selection events run before the test clicks the next button.
@@ -128,15 +149,30 @@
         {
             // The boxes are filled in the order TestApp.AllControls yields them, so the texts must
             // follow it, as in the password test: current, new, repeat. Boxes beyond the texts are
-            // left as they are, and more texts than boxes throws.
+            // left as they are, and more texts than boxes fails before any box is filled.
             var boxes = TestApp.AllControls(dialog).OfType<TextBox>().ToList();
+            Assert.True(texts.Length <= boxes.Count,
+                dialog.GetType().Name + " has " + boxes.Count + " text boxes for " + texts.Length + " texts");
             for (int i = 0; i < texts.Length; i++)
                 boxes[i].Text = texts[i];
         }
 
         static void PressButton(Form dialog, string text)
         {
-            TestApp.AllControls(dialog).OfType<Button>().Single(b => b.Text == text).PerformClick();
+            OnlyButton(TestApp.AllControls(dialog).OfType<Button>(), b => b.Text, text, dialog).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the group in the combo box held by the field boxField; a group that is not
+        /// offered fails the test with the ones that are.
+        /// </summary>
+        static void ChooseGroup(Form dialog, string boxField, string group)
+        {
+            var groups = TestApp.Field<ComboBox>(dialog, boxField);
+            int index = groups.FindStringExact(group);
+            Assert.True(index >= 0, dialog.GetType().Name + " does not offer the group '" + group + "', only "
+                + Quoted(groups.Items.Cast<object>().Select(i => groups.GetItemText(i))));
+            groups.SelectedIndex = index;
         }
 
         /// <summary>
@@ -149,7 +185,19 @@
             // fill adds to this list through its closure; OnDialog returns only after the modal
             // dialog closes, so the list is complete when it is returned.
             var texts = new List<string>();
-            TestApp.OnDialog<T>(open, dialog => fill(dialog, texts));
+            TestApp.OnDialog<T>(open, dialog =>
+            {
+                try
+                {
+                    fill(dialog, texts);
+                }
+                catch
+                {
+                    // A failed check must not leave the modal dialog open and waiting.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    throw;
+                }
+            });
             return texts;
         }
 
@@ -158,13 +206,9 @@
             // The name goes into the first text box and the mobile into the second.
             SetTextBoxes(dialog, name, mobile);
             // With a null group the combo box keeps the form's own choice, which the tests see as
-            // عمومی. A name not in the list makes FindStringExact return -1, and that clears the
-            // selection.
+            // عمومی.
             if (group != null)
-            {
-                var groups = TestApp.Field<ComboBox>(dialog, "groupBox");
-                groups.SelectedIndex = groups.FindStringExact(group);
-            }
+                ChooseGroup(dialog, "groupBox", group);
             // The dialog is passed as owner so that boxes raised over it are answered too.
             texts.AddRange(AnswerBoxes(() => PressButton(dialog, "ثبت"), dialog));
             // A refused save leaves the dialog open, and انصراف closes it so that the modal call
@@ -175,9 +219,7 @@
 
         static void FillProduct(ProductAddForm dialog, List<string> texts, string group, string code, string name, string productClass)
         {
-            var groups = TestApp.Field<ComboBox>(dialog, "CategoryComboBox");
-            // Clears the selection when the group is not offered.
-            groups.SelectedIndex = groups.FindStringExact(group);
+            ChooseGroup(dialog, "CategoryComboBox", group);
             TestApp.Field<TextBox>(dialog, "txtProductId").Text = code;
             TestApp.Field<TextBox>(dialog, "ProductNameBox").Text = name;
             TestApp.Field<TextBox>(dialog, "ProductClassBox").Text = productClass;
